The two adb helpers each carry their own copy of the same output-collecting code: a list, a handler that skips null lines and adds the rest under a lock, and a RunCmd call with warning-level error logging. Keeping both in step is error-prone. They should share one implementation, with the same arguments passed to RunCmd and the same lines returned as today.

Both ExecAdbCommand overloads do the same job in slightly different wrappers. The async one creates a list and runs RunCmd on a worker through Task.Run. It passes a handler that ignores null data and appends each line under a lock, then copies the list under the lock before returning it. The sync one builds the shell command line and then repeats the same list, the same handler and the same RunCmd call with "W" as the error level. Apart from the command and its arguments, only the timeout arguments differ. Any fix to how lines are gathered, such as the null check or the locking, would have to be made twice. The sync copy already differs in one small way: it returns the live list instead of a snapshot.

I want one private helper that takes the command, its arguments, a timeout and an exit wait. It collects the output lines through RunCmd with null as the error handler and "W" as the level, and returns a snapshot taken under the lock. The async overload then becomes a single Task.Run around that helper, with timeoutMilliseconds / 1000f and 1f. The sync overload keeps its platform-specific shellArgs formatting and calls the helper with no timeout.

I considered folding the sync overload into the async one, or the reverse. That does not fit. One overload runs adb directly and the other goes through a shell with quoting that depends on the editor platform. Callers use both shapes, passing a 5000 ms timeout to one and a shell path to the other, so both signatures must stay as they are. The duplicated part is only the collection step, so that step is what gets shared.

Behaviour must not shift. For a call with timeoutMilliseconds 5000, RunCmd gets 5f as the timeout and 1f as the exit wait, as it does now. After a timeout the process is killed, RunCmd returns -1, and the lines read so far are still returned as a copy. The sync overload passes 0f and 0f, which match RunCmd's defaults and mean no timeout, so it waits for adb to finish just as before. Its one visible change is that it now returns a fresh list rather than the list the handler wrote into. By then WaitForExit() without a timeout has drained both streams, so the contents are identical. Error lines still go to Debug.LogWarning through RunCmd's default handler, because null is still passed for onError. The exit code is still ignored, as both overloads ignore it now.

A test should run a command that prints a few lines, with one empty line among them, through both overloads. It should check that each returns those lines in order, empty lines included, since only null data is skipped. A second case should run a command that outlives a short timeout with the async overload. It should check that the lines printed before the timeout come back and that the call returns rather than hanging.

@@ -85,16 +85,7 @@
         /// </summary>
         internal static async Task<List<string>> ExecAdbCommand(string adbPath, string args, int timeoutMilliseconds)
         {
-            var lines = new List<string>();
-            await Task.Run(() =>
-            {
-                RunCmd(adbPath, args, (sender, e) =>
-                {
-                    if (e.Data == null) return;
-                    lock (lines) lines.Add(e.Data);
-                }, null, "W", timeoutMilliseconds / 1000f, 1f);
-            });
-            lock (lines) return new List<string>(lines);
+            return await Task.Run(() => RunCmdForLines(adbPath, args, timeoutMilliseconds / 1000f, 1f));
         }
 
         /// <summary>
@@ -102,16 +93,26 @@
         /// </summary>
         internal static List<string> ExecAdbCommand(string shellPath, string adbPath, string args)
         {
-            var lines = new List<string>();
             var shellArgs = Application.platform == RuntimePlatform.WindowsEditor
                 ? string.Format("/c \"\"{0}\" {1}\"", adbPath, args)
                 : string.Format("-c \"'{0}' {1}\"", adbPath, args);
-            RunCmd(shellPath, shellArgs, (sender, e) =>
+            return RunCmdForLines(shellPath, shellArgs);
+        }
+
+        /// <summary>
+        /// Runs cmd with args and returns the output lines it wrote so far; error lines are
+        /// logged as warnings. Timeout and exit wait are passed on to RunCmd.
+        /// </summary>
+        private static List<string> RunCmdForLines(string cmd, string args, float timeoutSeconds = 0f,
+            float exitWaitSeconds = 0f)
+        {
+            var lines = new List<string>();
+            RunCmd(cmd, args, (sender, e) =>
             {
                 if (e.Data == null) return;
                 lock (lines) lines.Add(e.Data);
-            }, null, "W");
-            return lines;
+            }, null, "W", timeoutSeconds, exitWaitSeconds);
+            lock (lines) return new List<string>(lines);
         }
     }
 }
